Each of the ten averaging lengths scores as up as soon as its average of close minus open is zero or higher. A length that is barely positive, or exactly flat, therefore counts as much as one with strong buying behind it, and in quiet markets the strips and the Total look more bullish than the bars justify. Let whoever creates the indicator ask for a minimum average, in price units, that every length must reach before it counts as up. Anyone who asks for nothing must get exactly the scores and shading they get today.

Every flag from A5 to A50 comes from the same test: the moving average of C - O over that length, compared with a literal 0. At or above zero gives 1, below gives 0. The literal is the whole difficulty. It makes the indicator a pure sign test, and a caller has no way to say how much average body is worth calling up.

Five bar differences of +2, -1, -1, 0 and +1 average 0.2, so A5 is 1 today. An average of 2 also gives 1, and so does a dead flat 0. With a minimum of 0.5 in force, the 0.2 and the 0 both become 0, while the 2 stays 1. With no minimum given, the comparison is still against zero, so all three results stay 1 as they are now. On an instrument whose typical bar covers several points, an average of 0.2 is noise, and that is the case worth being able to filter out.

The effect carries through without touching the arithmetic. Total is the sum of the ten flags times 10, so if seven lengths are non-negative and two of those sit below the chosen minimum, Total drops from 70 to 50. The shading follows too, because up50 fills when A50 == 1 and down50 when A50 == 0. A length that misses the minimum simply takes the other brush. I don't need to change any fill condition, and the score and the strips can't disagree, since both read the same flag.

I considered a third, neutral state for averages close to zero. It would suit the picture, but each fill pair rests on two opposite conditions, so it would need a third fill and brush per length and a decision on what neutral adds to Total. That is a different indicator. One movable cut-off keeps the 0/1 scoring and answers the actual complaint. I also considered expressing the minimum as a percentage of price, but the quantity being averaged is already a plain price difference, and dividing it would alter what is measured even for people who want no filter.

The value belongs at construction, in a second constructor beside the parameterless one. The parameterless one stays because the charting host probably creates formulas through it, and a field that starts at 0 gives that path the present behaviour. I prefer a private read-only field to a public settable property. All ten comparisons then use one value that cannot move between them, and the type's public state does not grow, which matters if formulas are ever serialized. Whether the host can offer the new constructor in its own interface still has to be checked; code that builds the indicator itself can use it directly.

One minimum serves all ten lengths. Long averages tend to lie closer to zero than short ones, so a given value will probably silence the 50-bar strip sooner than the 5-bar one. That is a fair reading of a stated minimum, and ten separate settings would be far more than the need calls for.

The comparison stays inclusive, so an average equal to the minimum scores 1, just as exactly zero does today. With fractional minimums, equality is subject to ordinary floating-point rounding, so nobody should lean on it for a value like 0.2. A negative minimum needs no special handling: it tolerates slightly negative averages. Several comments speak of a non-negative average, and they have to describe the minimum instead, or they become false for anyone who sets one.

A test should first pin the default: the parameterless constructor and an explicit minimum of 0 give the same flags and Total on the same bars, including a flat stretch that averages exactly zero. Then the five bars above should lose their length-5 point at a minimum of 0.5 and keep it at 0.1. Last, bars that all close 0.5 above their open should still score every length that has enough history at a minimum of 0.5, which fixes the inclusive bound with a value that binary arithmetic holds exactly.

@@ -1,6 +1,7 @@
 /*
  * Scores ten averaging lengths from 5 through 50 by whether the average of close minus open over
- * each length is non-negative, and draws each result as a shaded strip on a fixed 0 to 110 scale.
+ * each length reaches a minimum, which is zero unless the caller supplies another, and draws each
+ * result as a shaded strip on a fixed 0 to 110 scale.
  * The band values split that scale into steps of 10, from band1 at 100 down to band11 at 0. Each
  * length's 0/1 flag decides which of two neighbouring band lines becomes track1 and which becomes
  * track2, and a pair of FILLRGN calls shades between them with one of two brushes. Run returns the
@@ -15,6 +16,16 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Qstick_5_Thru_50 : FormulaBase {
         public HK_Oracle_Bands_Qstick_5_Thru_50(){  
+        }
+        // Lowest average of close minus open that still scores 1. Zero keeps the plain sign test.
+        private readonly double minAverage = 0;
+        /// <summary>
+        /// Scores a length as 1 only when its average of close minus open is at least minAverage,
+        /// given in price units. The same minimum applies to all ten lengths.
+        /// </summary>
+        public HK_Oracle_Bands_Qstick_5_Thru_50(double minAverage)
+        {
+            this.minAverage = minAverage;
         }
         /// <summary>
         /// Assigns DP to DataProvider before any series is built, so every later calculation in Run
@@ -69,31 +80,32 @@
             FormulaData band11 = band10 - BandWidth;
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
-            // MA averages close minus open over the last 5 bars. IF turns a non-negative average,
-            // including exactly zero, into 1 and anything below zero into 0. For example, bar
-            // differences of +2, -1, -1, 0 and +1 average 0.2, which gives 1.
-            FormulaData A5 = IF(MA(C - O, 5) >= 0, 1, 0);
+            // MA averages close minus open over the last 5 bars. IF turns an average at or above
+            // minAverage into 1 and anything below it into 0. For example, bar differences of +2,
+            // -1, -1, 0 and +1 average 0.2, which gives 1 at the default minimum of 0 and gives 0
+            // at a minimum of 0.5.
+            FormulaData A5 = IF(MA(C - O, 5) >= minAverage, 1, 0);
             A5.Name = "A5";
-            FormulaData A10 = IF(MA(C - O, 10) >= 0, 1, 0);
+            FormulaData A10 = IF(MA(C - O, 10) >= minAverage, 1, 0);
             A10.Name = "A10";
-            FormulaData A15 = IF(MA(C - O, 15) >= 0, 1, 0);
+            FormulaData A15 = IF(MA(C - O, 15) >= minAverage, 1, 0);
             A15.Name = "A15";
-            FormulaData A20 = IF(MA(C - O, 20) >= 0, 1, 0);
+            FormulaData A20 = IF(MA(C - O, 20) >= minAverage, 1, 0);
             A20.Name = "A20";
-            FormulaData A25 = IF(MA(C - O, 25) >= 0, 1, 0);
+            FormulaData A25 = IF(MA(C - O, 25) >= minAverage, 1, 0);
             A25.Name = "A25";
-            FormulaData A30 = IF(MA(C - O, 30) >= 0, 1, 0);
+            FormulaData A30 = IF(MA(C - O, 30) >= minAverage, 1, 0);
             A30.Name = "A30";
-            FormulaData A35 = IF(MA(C - O, 35) >= 0, 1, 0);
+            FormulaData A35 = IF(MA(C - O, 35) >= minAverage, 1, 0);
             A35.Name = "A35";
-            FormulaData A40 = IF(MA(C - O, 40) >= 0, 1, 0);
+            FormulaData A40 = IF(MA(C - O, 40) >= minAverage, 1, 0);
             A40.Name = "A40";
-            FormulaData A45 = IF(MA(C - O, 45) >= 0, 1, 0);
+            FormulaData A45 = IF(MA(C - O, 45) >= minAverage, 1, 0);
             A45.Name = "A45";
-            FormulaData A50 = IF(MA(C - O, 50) >= 0, 1, 0);
+            FormulaData A50 = IF(MA(C - O, 50) >= minAverage, 1, 0);
             A50.Name = "A50";
             // Adds the ten 0/1 flags and multiplies by 10, so Total runs from 0 to 100 in steps of
-            // 10. For example, seven lengths with a non-negative average give 70.
+            // 10. For example, seven lengths whose average reaches minAverage give 70.
             FormulaData total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             total.Name = "Total";
             total.SetAttrs("Width2,ColorBlack");
@@ -112,7 +124,7 @@
             t2AR50.Name = "track2_AR50";
             t2AR50.SetAttrs("width2,ColorBlack");
             // The two conditions are opposites, so on any bar exactly one of up50 and down50 has
-            // its condition met. The brush shows whether the 50-bar average was non-negative.
+            // its condition met. The brush shows whether the 50-bar average reached minAverage.
             FormulaData up50 = FILLRGN(A50 == 1, t1AR50, t2AR50);
             up50.SetAttrs("Brush#70008000");
             FormulaData down50 = FILLRGN(A50 == 0, t1AR50, t2AR50);
